When the fire curse stops spreading, nothing says why. The chain may have passed its cap, run out of uncursed bodies, or lost the component it was spreading from, and all three look the same in play. Someone tuning the spread values needs the console to show where each chain stopped and how far each spread got. Release builds should stay silent, and the spreading itself must not change.

Every way out of Spread is silent today. It returns if canSpread is false, returns if the component compares equal to null, returns once index reaches count, and otherwise simply runs off the end of the loop when the bodies give out. The Count setter is just as quiet: it recomputes canSpread, and the moment the cap is passed leaves no trace. Anyone adjusting SpreadCount or the SpreadNumber key can only guess from the flames on screen.

Two facts matter, and they live in different places. The moment the cap is passed belongs in the setter, since canSpread is updated only there. I compare the flag before and after the assignment, so the message appears when spreading closes and not on every later increment. The result of each single spread belongs in Spread, where index and count are known. Logging every Count change instead would give up to dozens of lines per cast and still not explain a short spread.

Take a key of 5, so a cap of 31, with Count at 31 and a SpreadCount of 2. canSpread is still true, so a spread that finds two free bodies attaches to both, because the flag is tested once, before the loop. Today that leaves Count at 33 and says nothing. With the messages, the setter reports count 32 over cap 31, and the spread then reports 2 of 2 bodies with count 33. The next spread of that chain reports a refusal at 33. In another case, the nearest body is already cursed and only one free body remains: today there is again no output, while the new line reads 1 of 2 reached with 1 skipped, which points to a shortage of targets and not to the cap.

To report a full spread, the return inside the loop has to become a break. Nothing follows the loop at present, so the same bodies get the curse in the same order. The skipped figure covers only bodies the walk passes, not every cursed body in the mission. Naming the source body needs care: the refusal test comes before the null test, and reading a name from a destroyed Unity object throws. So only the final message, after the null test, uses the component's name, and the two early messages do without it.

This is combat code, and string building on each spread is waste in a shipped game. A method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD drops the calls along with their arguments elsewhere, which a runtime flag inside the method would not do. The prefix joins uniqueID and id so that lines from different skills can be told apart. A test should pin down that the cap message comes once when Count goes from 31 to 32 and not again at 33, and that a spread still stops at count bodies.

@@ -82,12 +82,31 @@
         }
         set
         {
+            bool couldSpread = canSpread;
+            int cap = SpreadNumber;
             m_Count = value;
             // canSpread is updated only here, so it always reflects the most recently set Count.
-            canSpread = m_Count <= SpreadNumber;
+            canSpread = m_Count <= cap;
+            // Reported only when spreading closes, not on every later increment.
+            if (couldSpread && !canSpread)
+            {
+                LogSpread("Spreading closed: count " + m_Count + " is over the cap " + cap + ".");
+            }
         }
     }
     bool canSpread;
+
+    /// <summary>
+    /// Writes a spread diagnostic to the console. Calls and their arguments are compiled only into
+    /// the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogSpread(string message)
+    {
+        Debug.Log("[" + uniqueID + "_" + id + "] " + message);
+    }
+
     /// <summary>
     /// Returns 1 + n(n+1), where n is the number of loop passes and the loop runs while i is below
     /// the float key. A key of 5 gives 1 + 2 + 4 + 6 + 8 + 10 = 31. A key of 5.5 runs six passes
@@ -187,10 +206,17 @@
         {
             if (skill.canSpread == false)
             {
+                // The source is not named here, because it may already be destroyed.
+                skill.LogSpread("Spread refused: count " + skill.Count + " is over the cap.");
                 return;
             }
-            if (this == null) return;
+            if (this == null)
+            {
+                skill.LogSpread("Spread dropped: the source component is already destroyed.");
+                return;
+            }
             int index = 0;
+            int skipped = 0;
             int count = skill.SpreadCount;
             // Bodies that already carry a SpreadBuff are skipped without counting, so the walk
             // continues to farther bodies. For example, with count 2 and the nearest body already
@@ -203,10 +229,15 @@
                     index++;
                     if (index >= count)
                     {
-                        return;
+                        break;
                     }
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+            skill.LogSpread("Spread from " + name + " reached " + index + " of " + count + " bodies, skipped " + skipped + " already cursed, count is now " + skill.Count + ".");
         }
     }
 }
